Creating the vacuum pressure group builds all nine pressure items at once. If any one of them cannot be created, construction of the whole group fails and the other eight readings are lost with it, although they have nothing to do with the failing compartment. A problem with one gauge should cost only that gauge's reading. The group should always come up, each pressure should stand or fall on its own, and a reading that failed once should be obtainable later. Callers should expect such an error when they read the pressure, no longer when the group is created.

The constructor of VacuumPressures does all the work of the class up front. It takes the session and calls nine constructors in a row, one per object-model path, and stores each result in a field. The typed properties then only hand those fields out. This is simple, but it ties nine independent readings together: the group exists only if every single one of the nine calls succeeds.

The paths cover quite different places: chamber, load-lock, ion column, electron column, source, and the upper and lower IGP entries. It is probable that not every instrument offers all of them at every moment. Whether an item's constructor really contacts the object model or only remembers its path has to be checked in those classes, but the group should not depend on the answer. As written, it passes on any exception from any of them and leaves nothing behind.

A concrete case makes it plain. Say the constructor of IGPLowerPressureControlItem throws for "Instrument.Vacuum.Compartments.IGPLower.Pressure". It is sixth in the present order. The chamber, both electron column items, the ion column and the ESource item have been built by then, the upper IGP, load-lock and electron column source items are never attempted, and the exception leaves the VacuumPressures constructor. Nobody gets a chamber pressure, although that item was created without trouble.

The effect reaches further than this class. VacuumFunctionGroup obtains the group through SalLogger.Create<VacuumPressures, IVacuumPressure>(configuration, sessionInfo), so a failure here surfaces while the function group is setting up its pressure member. Probably the vacuum functions next to it are lost as well, for the sake of one gauge.

What I want is that each item is created when somebody first asks for it. The constructor then only keeps the session, and each typed property creates its own item on the first read and returns the same item afterwards. In the example above, constructing the group succeeds, reading ChamberPressureTarget returns the chamber item, and reading IGPLowerPressureTarget throws the exception that used to escape from the constructor. The other properties never notice.

The other obvious route is to keep creation in the constructor and wrap each of the nine calls in its own try and catch. I do not like it. The group would have to swallow the exception and leave a null behind, so the caller would later meet a null reference with no hint of the cause, or I would have to store nine exceptions to rethrow. It would also give every item exactly one chance, at start-up, which is probably the moment when a compartment is most likely not to be ready.

Lazy<T> from the standard library is the next candidate, and it nearly fits. With a factory delegate its default mode remembers an exception and throws it again on every later access, so a reading that failed once would be dead for the life of the group. The publication-only mode does retry, but it lets two threads each build an item and discards one. If an item's constructor registers something with the session, which I would have to check, the discarded one could linger. Neither trade is one I want to make here.

So a small private helper does the job. It takes the field by reference and a delegate that creates the item, and inside a lock it creates the item only if the field is still null. The assignment happens after the delegate returns, so when a constructor throws, the field stays null and the next read simply tries again. That gives the retry without any extra state, and it never builds a second item once one has been stored.

The lock matters because construction is no longer confined to one thread. Today every field is filled before anybody can hold a reference to the group; with creation on demand, two threads may read the same pressure for the first time together. One lock for all nine items is enough. A slow constructor can hold up a first read of another pressure, but today it holds up the whole group, so that is no step back. I take the lock on every read and leave out an unlocked check in front of it, because an uncontended lock is cheap and the plain form is easy to trust.

The identity of the items has to survive. The header says that eight items are exposed twice and that both properties return the same object. Since an item is stored in its field on success and never replaced, repeated reads of one typed property return the same instance, and whichever property of a pair is read first triggers the creation. The plain IPressure properties need no change of their own as long as they go through the typed ones, which is what the header's promise amounts to.

The public surface stays as it is. The constructor keeps its two parameters, including the configuration it does not use, so the creation through SalLogger goes on compiling. The typed properties keep their names and types. The paths and the item classes are the same ones as before, each class still paired with the same constant. What a caller can notice is timing: an error from an item now appears at the property read, and the order in which items are created follows the order of the reads.

That shift deserves one look elsewhere. If some code wraps the creation of the group in a catch in order to detect a missing gauge, it will no longer see that error there. I think it unlikely, since such a catch could not tell which of the nine failed without examining the exception, but callers that read pressures should be checked for it. It is also worth confirming that SalLogger does not read every property while it creates the object, because that would bring all nine constructions back to the start.

Two comments have to move with the code. The header claims that the items are created eagerly in the constructor, which becomes false, so it should describe creation on first read and the retry. The note on the fields should warn that a field may be null before its first read, because a future method that uses a field directly would otherwise run into that. The general note about typed accessors in the interface region still holds.

Tests should pin down the independence first: with a session for which one path fails, the group is still constructed, a read of that pressure throws, and a read of another one succeeds. A second test should let the failing path recover and show that the next read returns an item. A third should read ChamberPressureTarget twice, and once through the plain counterpart, and expect the same instance each time. A last one can start several threads on one unread property and check that they all receive one object. How easily a session can be made to fail for a single path depends on SessionInformation, so a test double for it may be the larger part of that work.

@@ -1,11 +1,13 @@
 /*
- * Groups the instrument's vacuum pressure readings. Each of the nine items is created eagerly in
- * the constructor from a fixed object-model path. Eight of them are exposed twice: once as a plain
+ * Groups the instrument's vacuum pressure readings. Each of the nine items is created from a fixed
+ * object-model path when it is first read, so an item that cannot be created fails only its own
+ * reading, and the next read tries again. Eight of them are exposed twice: once as a plain
  * IPressure and once through a typed interface, and both properties return the same object.
  * ElectronColumnSourcePressure is exposed only through its typed property.
  */
 namespace Rendario.Applications.SAL.Vacuum
 {
+    using System;
     using Rendario.Applications.SAL.Infrastructure;
 
     public class VacuumPressures : IVacuumPressure
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Items named "ControlItem" and "Parameter" are separate classes, but all nine are reached
-        /// only through the properties below.
+        /// only through the properties below. A field is null until its item has been created by a
+        /// first read, so code in this class must use the typed properties, not the fields.
         /// </summary>
         private ChamberPressureControlItem chamberPressure;
         private EColumnPressureParameter eColumnPressure;
@@ -49,20 +52,40 @@
         private VacuumPressureParameter eColumnSourcePressure;
 
         /// <summary>
+        /// Session handed to each item when it is created.
+        /// </summary>
+        private readonly SessionInformation sessionInfo;
+
+        /// <summary>
+        /// Guards the creation of all nine items, so that concurrent first reads share one object.
+        /// </summary>
+        private readonly object itemsLock = new object();
+
+        /// <summary>
         /// The configuration argument is not used. The constructor needs the concrete
         /// SALConfiguration and SessionInformation types, not their interfaces.
         /// </summary>
         public VacuumPressures(SALConfiguration configuration, SessionInformation sessionInfo)
         {
-            chamberPressure = new ChamberPressureControlItem(sessionInfo, chamberPressureObjectModelName);
-            eColumnPressure = new EColumnPressureParameter(sessionInfo, EColumnPressureObjectModelName);
-            iColumnPressure = new IColumnPressureParameter(sessionInfo, IColumnPressureObjectModelName);
-            eColumnPressure2 = new EColumPressure2ControlItem(sessionInfo, EColumnPressure2ObjectModelName);
-            eSourcePressure = new ESourcePressureControlItem(sessionInfo, ESourcePressureObjectModelName);
-            iIGPLowerPressure = new IGPLowerPressureControlItem(sessionInfo, IGPLowerPressureObjectModelName);
-            iGPUpperPressure = new IGPUpperPressureControlItem(sessionInfo, IGPUpperPressureObjectModelName);
-            loadLockPressure = new LoadlockPressureControlItem(sessionInfo, LoadLockPressureObjectModelName);
-            eColumnSourcePressure = new VacuumPressureParameter(sessionInfo, EColumnSourcePressureObjectModelName);
+            this.sessionInfo = sessionInfo;
+        }
+
+        /// <summary>
+        /// Returns the item held in the given field, creating it first if the field is still null.
+        /// If create throws, the field stays null and the exception reaches the reader of the
+        /// property. The next read tries again, and the other items are not affected.
+        /// </summary>
+        private T GetOrCreate<T>(ref T item, Func<T> create) where T : class
+        {
+            lock (itemsLock)
+            {
+                if (item == null)
+                {
+                    item = create();
+                }
+
+                return item;
+            }
         }
 
         /// <summary>
@@ -122,42 +145,82 @@
         /// </summary>
         public IChamberPressure ChamberPressureTarget
         {
-            get { return chamberPressure; }
+            get
+            {
+                return GetOrCreate(
+                    ref chamberPressure,
+                    () => new ChamberPressureControlItem(sessionInfo, chamberPressureObjectModelName));
+            }
         }
 
         public IEColumPressure2 EColumPressure2Target
         {
-            get { return eColumnPressure2; }
+            get
+            {
+                return GetOrCreate(
+                    ref eColumnPressure2,
+                    () => new EColumPressure2ControlItem(sessionInfo, EColumnPressure2ObjectModelName));
+            }
         }
 
         public IEColumnPressure EColumnPressureParam
         {
-            get { return eColumnPressure; }
+            get
+            {
+                return GetOrCreate(
+                    ref eColumnPressure,
+                    () => new EColumnPressureParameter(sessionInfo, EColumnPressureObjectModelName));
+            }
         }
 
         public IESourcePressure ESourcePressureTarget
         {
-            get { return eSourcePressure; }
+            get
+            {
+                return GetOrCreate(
+                    ref eSourcePressure,
+                    () => new ESourcePressureControlItem(sessionInfo, ESourcePressureObjectModelName));
+            }
         }
 
         public IIColumnPressure IColumnPressureParam
         {
-            get { return iColumnPressure; }
+            get
+            {
+                return GetOrCreate(
+                    ref iColumnPressure,
+                    () => new IColumnPressureParameter(sessionInfo, IColumnPressureObjectModelName));
+            }
         }
 
         public IIGPLowerPressure IGPLowerPressureTarget
         {
-            get { return iIGPLowerPressure; }
+            get
+            {
+                return GetOrCreate(
+                    ref iIGPLowerPressure,
+                    () => new IGPLowerPressureControlItem(sessionInfo, IGPLowerPressureObjectModelName));
+            }
         }
 
         public IIGPUpperPressure IGPUpperPressureTarget
         {
-            get { return iGPUpperPressure; }
+            get
+            {
+                return GetOrCreate(
+                    ref iGPUpperPressure,
+                    () => new IGPUpperPressureControlItem(sessionInfo, IGPUpperPressureObjectModelName));
+            }
         }
 
         public ILoadlockPressure LoadlockPressureTarget
         {
-            get { return loadLockPressure; }
+            get
+            {
+                return GetOrCreate(
+                    ref loadLockPressure,
+                    () => new LoadlockPressureControlItem(sessionInfo, LoadLockPressureObjectModelName));
+            }
         }
 
         /// <summary>
@@ -166,7 +229,12 @@
         /// </summary>
         public IElectronColumnSourcePressure ElectronColumnSourcePressure
         {
-            get { return eColumnSourcePressure; }
+            get
+            {
+                return GetOrCreate(
+                    ref eColumnSourcePressure,
+                    () => new VacuumPressureParameter(sessionInfo, EColumnSourcePressureObjectModelName));
+            }
         }
 
         #endregion IVacuumPressure Members
